In the theme editor, a form preview only takes on the edited theme for the controls it contains at the moment the theme is applied. Anything the previewed form puts on itself afterwards, such as a page or panel swapped in while the preview is being used, shows up in its own default colours until the theme is applied again. A live preview should keep showing the theme being edited throughout, including on controls that join the form later or come back after being taken off. Nothing should be themed before a first theme has been applied.

The theming of a previewed form happens entirely inside one call. ApplyTheme hands the form to ApplyThemeForControl, which loops over control.Controls and calls itself for every child. That is a single pass over whatever tree exists at that instant. The theme is not kept anywhere afterwards, and nothing observes the tree once the loop has finished.

That is enough for a form whose controls are all created up front, but the previewed object is a real form, not a picture of one. It can create or exchange controls while it is on screen. One of the previews hosts wizardInitial, and a wizard probably swaps its pages in and out of a host panel, though how that form does it still has to be checked. For any form that behaves this way, the preview ends up part themed and part not, which is misleading in a tool whose purpose is judging a theme.

Take a form with a panel holding pageA, and call ApplyTheme with a dark theme. The loop reaches the form, the panel and pageA. The form then removes pageA and adds pageB to the panel. With the present lines nothing runs at that point, so pageB keeps whatever colours it was constructed with. With the new lines the panel's ControlAdded event fires, appliedTheme is the dark theme, and ApplyThemeForControl is called with pageB and that theme, so pageB and its children match the rest.

The second case is less obvious. Suppose pageA is kept by the form while it is off the panel, and the user meanwhile switches to a light theme. The pass that follows cannot reach pageA, because it is not in any Controls collection under the form. When it is added back, it still carries the dark colours today. With the change it receives the light theme on its return, because the handler uses the theme applied last and not the one that was current when the page left.

The simplest alternative is to have each visualizer reapply the theme when it knows its form has changed. That spreads the same duty over every subclass and requires each one to know the inner workings of its form. A timer that reapplies the theme would do needless work and still leave a visible flash of wrong colours. ControlAdded is raised by WinForms exactly when the tree grows, so it is the natural signal, and the base class is the right owner because it already drives the recursive pass.

ControlAdded is only raised on the direct parent, so subscribing to the form alone would miss a page added to a nested panel. WatchControls therefore walks the tree the same way the theming does and subscribes on every control in it. A control that arrives later gets the same walk over its own subtree, so a child added to pageB an hour later is covered as well.

Removal needs the mirror image. If a page left the form with the handlers still attached, each return would attach them again and one added child would be themed several times. It would also leave a detached page holding on to the visualizer. ControlRemoved calls UnwatchControls on the departing subtree, so a control is subscribed once while it is in the form and not at all while it is out. Moving a control between two parents inside the form goes through removal and then addition, so it follows the same path.

I start watching where the form is embedded, next to the FormClosing subscription, and not in ApplyTheme. ApplyTheme can run many times while a user edits colours, and subscribing there would need extra bookkeeping to avoid duplicates. The wizard preview overrides VisualizeAfterCreateControl and calls the base method, so it gets the behaviour without any change of its own. Controls added between embedding and the first theme are watched but left alone, since appliedTheme is null and the handler skips the theming; the first full pass then picks them up.

In ApplyTheme the theme is recorded before the pass begins. If theming one control makes the form add another during the pass, the newcomer gets the new theme and not the previous one. Such a control may be themed twice, once by the handler and once by the loop, but both use the same theme, so the second time only repeats the first. In the handler the order is theme first, then watch, so that anything created inside the new control by theming it is included in the walk.

Deactivate needs care because it tolerates a missing form through its null-conditional Dispose call. I clear appliedTheme and detach the handlers only if form is set, keeping that tolerance, and do it ahead of the disposal. That way a form that rearranges its controls while it is being torn down does not trigger theming on objects that are about to disappear. The disposal of the form and then of the container stays in its present order.

There is one consequence a caller can notice: a control added after the theme, with colours chosen deliberately by the code that adds it, now has the theme applied to it on arrival. I think that is right, because the next ApplyTheme call would reach that control anyway, so those colours last today only until the user touches the theme again. The signatures of the existing members shown to subclasses stay as they are, and the new members are private.

A test should use a small visualizer over a plain form and record which controls and themes reach ApplyThemeForControl. It should pin down that a control added before any theme is not themed, that one added to a nested panel afterwards is themed once with the latest theme, that a page removed, missed by a theme change and added back gets the newer theme, and that adding a child to a page after the page has left the form causes no theming. A last case should confirm that Deactivate works when no form was ever created.

@@ -29,6 +29,12 @@
         protected System.Windows.Forms.Control containerControl;
 
         /// <summary>
+        /// Theme applied last, or null while no theme has been applied yet.
+        /// Controls that join the form later are given this theme.
+        /// </summary>
+        private IColorTheme appliedTheme;
+
+        /// <summary>
         /// Create form for visualization
         /// </summary>
         /// <returns>Form</returns>
@@ -45,6 +51,13 @@
         /// </summary>
         public virtual void Deactivate()
         {
+            // Changes the form makes to its controls while it is torn down must not be themed.
+            appliedTheme = null;
+            if (form != null)
+            {
+                UnwatchControls(form);
+            }
+
             (form as Component)?.Dispose();
             // The container is disposed after the form, and only if a subclass created one;
             // otherwise the null check skips it.
@@ -96,6 +109,10 @@
             // preview is shown.
             form.FormClosing += Form_FormClosing;
 
+            // The form is live and may add or swap controls during the preview; watching starts
+            // here, once per form, because ApplyTheme can run many times.
+            WatchControls(form);
+
             // Disable dragging etc
             if (form is BorderlessForm bForm)
             {
@@ -114,11 +131,13 @@
         }
 
         /// <summary>
-        /// Applies given theme to visualized control
+        /// Applies given theme to visualized control and to controls added to it later
         /// </summary>
         /// <param name="theme">New theme</param>
         public virtual void ApplyTheme(SerializableColorTheme theme)
         {
+            // Remembered first, so a control added during the pass already gets the new theme.
+            appliedTheme = theme;
             ApplyThemeForControl(form, theme);
         }
 
@@ -129,6 +148,24 @@
             e.Cancel = true;
         }
 
+        private void Control_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // Until the first theme is applied the form keeps its own colours.
+            if (appliedTheme != null)
+            {
+                ApplyThemeForControl(e.Control, appliedTheme);
+            }
+
+            // Watched after theming, so anything created by the theming is included.
+            WatchControls(e.Control);
+        }
+
+        private void Control_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // The control may be added back later; it is watched again then.
+            UnwatchControls(e.Control);
+        }
+
         private void Control_WindowStateChanging(object sender, BorderlessForm.WindowStateChangingEventArgs e)
         {
             e.Cancel = true;
@@ -148,5 +185,36 @@
                 ApplyThemeForControl(child, theme);
             }
         }
+
+        /// <summary>
+        /// Starts watching control and its child controls for added and removed controls
+        /// </summary>
+        /// <param name="control">Control</param>
+        private void WatchControls(System.Windows.Forms.Control control)
+        {
+            // ControlAdded is raised on the direct parent only, so every level is subscribed.
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved += Control_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                WatchControls(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching control and its child controls
+        /// </summary>
+        /// <param name="control">Control</param>
+        private void UnwatchControls(System.Windows.Forms.Control control)
+        {
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                UnwatchControls(child);
+            }
+        }
     }
 }
